Most things a player does in a guild go out as plain messages: applying, leaving, disbanding, answering join requests, changing options, notice or grades, kicking, sending chat, and requesting or supporting cards. Unlike creating a guild, none of these has a way to say whether it worked, so a screen can neither confirm it nor explain a refusal. Give these messages a common way to announce success or failure, with a reason on failure, so that a screen can tell which action the outcome belongs to. Each message announces at most one outcome. Existing senders and handlers must keep working unchanged.

The gap shows best where CreateGuild and ApplyGuild stand next to each other. CreateGuild is a RequestBase with an IsSuccess field marked as its reply, so whoever sends it has a defined place to read the answer. ApplyGuild is a MessageBase with a GuildBasicData and an IntroduceText, and that is the whole of it. The same holds for LeaveGuild, DisbandGuild, AcceptJoin, RejectJoin, ChangeGuildOptionData, ChangeGuildNotice, ChangeMemberGrade, KickMember, SendChatData, RequestCard and SupportCard. They say what is wanted and offer nothing for saying how it went.

All of these can plausibly be refused: the member has already left, the applicant has joined another guild, the card request is already filled. The code that carries an action out probably learns this from a server answer, but the message vocabulary gives it no word for passing it on. A popup then has to close and hope, or some handler has to open a dialog itself without knowing which screen asked.

The obvious candidate is to turn these types into RequestBase types with a reply field, as CreateGuild has it. I decide against that. The senders treat these as ordinary messages: GuildJoinPopup builds an ApplyGuild, MemberGradePopup a KickMember, CardRequestAndSupportPopup a SupportCard. Requests are sent differently, with Request(this), as GuildChatScrollRect does for its chat list. Whether a RequestBase can still be dispatched, and what happens to a request nobody answers, would have to be checked, and every sender and handler would probably have to move at the same moment. That is too much to force through a file of declarations.

So I keep them as messages and put one abstract type, GuildAction, between MessageBase and the twelve of them. It has two public methods, ReportSuccess and ReportFailure, and both lead to the dispatch of one new message, GuildActionResult. The sender's side stays as it is: the class names, the fields and the parameterless construction are the same, and each type is still a MessageBase. The code that carries the action out already receives the message object as its handler argument, so it has what it needs to report on.

The result has to say which action it concerns. An enum of action kinds would be a second list to keep in step with the classes, and it would still lack the target. A separate result class for each action would double the number of declarations. Carrying the action message itself solves both: a handler tests the type of Action and then reads the fields that are already there, such as UserName on AcceptJoin or MemberName on KickMember. That matters for lists, where several rows may each be waiting on their own action.

Take a KickMember with MemberName set to "member_a". Today the object holds that one string, and if the kick is refused the handler has no member to call and no message to send in reply. With the new base, calling ReportFailure with "Not allowed" on that object dispatches a GuildActionResult whose Action is that same KickMember, whose IsSuccess is false and whose FailReason is "Not allowed". The member screen can match "member_a" and show the text.

Take a SupportCard with UserID 7 and ChatIndex 42. Today those numbers travel one way only. After ReportSuccess the result has IsSuccess true, FailReason null and an Action whose ChatIndex is 42, so the chat entry concerned can recognise itself while the others ignore it. I make the reason null on success, because there is nothing to explain, and IsSuccess is the field to decide on.

Two reports for one action are a realistic case: a local check fails and a late server answer arrives as well, or two handlers both feel responsible. Showing the player a failure and then a success for a single tap is worse than showing either, so only the first report counts and later ones do nothing. I set the flag before dispatching, so a listener that reports again from inside its own handler cannot start a loop. The price is that one message object dispatched twice yields a single outcome. The senders I know of create a new object where they build the message, so this should not hurt, but the comment on the type should state it.

I draw the line at messages that act on the player's behalf. ChangeTab and the popup calls around it only move between screens, and nobody can refuse them. CreateGuild keeps its own reply, since a second channel for the same answer would only raise the question of which one to trust. The comment at the top of the file says that MessageBase types carry only a payload, which is no longer the full story for the actions, so it needs to mention them.

This gives the contract and does not by itself make any screen speak. Until the handlers report, no GuildActionResult is ever sent and the player notices nothing, which is what lets the handlers and screens adopt it one action at a time. What remains to be checked is that the message system delivers by the concrete type of the object, which is probably so; an abstract type in the middle of the hierarchy is then of no consequence to it.

A test should subscribe to GuildActionResult and pin down four things. A failure carries the same action instance, false and the given reason. A success carries true and a null reason. A second report on the same object, of either kind, sends nothing. And an action that is dispatched but never reported on produces no result at all, so that today's flows stay quiet.

@@ -1,6 +1,7 @@
 /*
  * Declares the guild messages that the guild screens dispatch and handle, grouped as nested
- * classes of GuildMessage. MessageBase types carry only a payload. RequestBase types add fields
+ * classes of GuildMessage. Plain MessageBase types carry only a payload. GuildAction types carry
+ * one too, and the outcome reported on them goes out as a GuildActionResult. RequestBase types add fields
  * marked [Reply] for the answer, and QueryBase types mark theirs [QueryReply]. GuildOptionUI, for
  * example, calls Query() on GetLocationList and reads its list only when that returns true.
  */
@@ -26,6 +27,47 @@
     {
         public class ChangeTab : MessageBase { public GuildTabUI.Tab Tab; }
 
+        /// <summary>
+        /// Base of the messages that act on the player's behalf and can be refused. Whoever carries
+        /// the action out reports how it ended. Only the first report on a message object counts,
+        /// so create a new object for each attempt.
+        /// </summary>
+        public abstract class GuildAction : MessageBase
+        {
+            private bool isReported;
+
+            public void ReportSuccess()
+            {
+                Report(true, null);
+            }
+
+            public void ReportFailure(string failReason)
+            {
+                Report(false, failReason);
+            }
+
+            private void Report(bool isSuccess, string failReason)
+            {
+                if (isReported)
+                    return;
+
+                // Set before dispatching, so that a listener cannot report the same action again.
+                isReported = true;
+                new GuildActionResult
+                {
+                    Action = this,
+                    IsSuccess = isSuccess,
+                    FailReason = failReason
+                }.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Tells the screens how a GuildAction ended. Action is the reported message itself, so a
+        /// handler can test its type and read its fields. FailReason is null on success.
+        /// </summary>
+        public class GuildActionResult : MessageBase { public GuildAction Action; public bool IsSuccess; public string FailReason; }
+
         public class Call_GuildEtcPopup : MessageBase { }
         public class Call_GuildGradePopup : MessageBase { }
         public class Call_GuildJoinRequestPopup : MessageBase { }
@@ -41,37 +83,37 @@
         /// marked as the reply.
         /// </summary>
         public class CreateGuild : RequestBase { public string GuildName; public GuildOptionData CreateData; [Reply] public bool IsSuccess; }
-        public class ApplyGuild : MessageBase { public GuildBasicData GuildBasicData; public string IntroduceText; }
+        public class ApplyGuild : GuildAction { public GuildBasicData GuildBasicData; public string IntroduceText; }
 
-        public class LeaveGuild : MessageBase { }
-        public class DisbandGuild : MessageBase { }
-        public class AcceptJoin : MessageBase { public string UserName; }
-        public class RejectJoin : MessageBase { public string UserName; }
+        public class LeaveGuild : GuildAction { }
+        public class DisbandGuild : GuildAction { }
+        public class AcceptJoin : GuildAction { public string UserName; }
+        public class RejectJoin : GuildAction { public string UserName; }
         /// <summary>
         /// Dispatched by GuildOptionPopup with the values that GuildOptionUI.GetData reads back
         /// from the form.
         /// </summary>
-        public class ChangeGuildOptionData : MessageBase { public GuildOptionData OptionData; }
+        public class ChangeGuildOptionData : GuildAction { public GuildOptionData OptionData; }
         /// <summary>
         /// Dispatched by GuildNoticePopup with the input field text exactly as typed, so Notice can
         /// be empty.
         /// </summary>
-        public class ChangeGuildNotice : MessageBase { public string Notice; }
-        public class ChangeMemberGrade : MessageBase { public GuildMemberScrollData MemberData; }
-        public class KickMember : MessageBase { public string MemberName; }
+        public class ChangeGuildNotice : GuildAction { public string Notice; }
+        public class ChangeMemberGrade : GuildAction { public GuildMemberScrollData MemberData; }
+        public class KickMember : GuildAction { public string MemberName; }
 
         public class RequestSearchedGuildList : RequestBase { public string GuildName; [Reply] public List<GuildDetailData> SearchedDataList; }
         public class RequestRecommendGuild : RequestBase { [Reply] public List<GuildDetailData> RecommendDataList; }
 
         public class RequestChatDataList : RequestBase { [Reply] public List<IChatData> ChatDataList; }
         public class RequestPrevChatDataList : RequestBase { [Reply] public List<IChatData> ChatDataList; }
-        public class SendChatData : MessageBase { public IChatData ChatData; }
-        public class RequestCard : MessageBase { public CardRow CardRow; }
+        public class SendChatData : GuildAction { public IChatData ChatData; }
+        public class RequestCard : GuildAction { public CardRow CardRow; }
         /// <summary>
         /// The chat entry being answered is identified by ChatIndex, alongside the user ID and the
         /// card name.
         /// </summary>
-        public class SupportCard : MessageBase { public long UserID; public long ChatIndex; public string CardName; }
+        public class SupportCard : GuildAction { public long UserID; public long ChatIndex; public string CardName; }
 
         public class CardRequestable : QueryBase { public CardRarity CardRarity; }
 
